A media selection can be turned into ranges in two ways today. One keeps the order in which the items were added but yields a separate range for every item. The other merges consecutive ids but sorts everything by id first, so the order is lost. A caller who cares about the order has to accept one range per item, even for long runs of neighbouring ids. Please offer a way to get merged ranges that still follow the order of the selection. Existing calls must keep returning the sorted, merged ranges they return now.

The selection offers two conversions to ranges, and each gives up something the other keeps. GetUnconsolidatedRanges produces one single-id range per item in insertion order, with no merging. GetRanges copies the items, sorts the copy with _itemByIdComp and then merges runs of consecutive ids. Nothing sits in between, so a caller who wants a compact result in the order the items were added has to write the merging outside this class.

Two selections show the gap. With items added in the order 9, 10, 3, 4, 5, GetRanges gives [3-5] and [9-10]: compact, but the items added first come last. GetUnconsolidatedRanges gives five ranges, 9, 10, 3, 4 and 5: right order, nothing merged. What I want is [9-10] followed by [3-5], which is two ranges in the order of the selection.

The merge loop already does nearly all of this. It walks the list from index 1, compares each id with the previous one and closes a range whenever the run breaks. It doesn't need sorted input to be correct; sorting only brings more ids next to each other. So the smallest sound step is an overload, GetRanges(bool keepOrder), that holds the existing body and makes the sort conditional. The parameterless GetRanges passes false. A separate method with its own loop would duplicate the merging, and teaching GetUnconsolidatedRanges to merge would contradict its name.

I prefer an overload to an optional parameter because the parameterless signature stays in place for code compiled against it. The catalog's CommitSelection and the file importer both call GetRanges() with no argument, and they go on receiving sorted ranges. I don't add an ordered variant of committing or importing: whether the server honours the order of ranges still has to be checked, and that question belongs to the code which sends them, not to this conversion.

One assumption in the loop does depend on sorting. The test u == prev + 1 wraps to 0 when prev is uint.MaxValue, and the present comment explains that this is harmless because a sorted successor can never be 0. In insertion order it can be. If an item with id uint.MaxValue is followed by one with id 0, the bare test would join them into a range that starts at uint.MaxValue and ends at 0. I therefore rule out prev == uint.MaxValue before the addition, and those two items stay two ranges. For sorted input the extra condition changes nothing, since the match it prevents could not occur there, and the comment has to be rewritten because its reasoning no longer covers both cases.

When the order is kept, the loop can read _items directly, because it only indexes into the list and never modifies it. The copy is needed solely to protect the insertion order from Sort, so it moves into the sorting branch together with the comment that explains it. An empty selection still returns an empty array before any of this, whichever mode is asked for.

Keeping the order has limits that the documentation should state. Only ids that rise by one between neighbouring items merge, so 5, 4, 3 stays three ranges, and 3, 9, 4 does too, although sorting would give [3-4] and [9-9]. Merging downwards would reverse the items inside the range, which defeats the purpose. The result can therefore hold more ranges than the sorted form, but never more than one per item. I also point from GetUnconsolidatedRanges to the new overload, since someone who reads that method for its ordering is the likeliest to want it.

A test should pin down the 9, 10, 3, 4, 5 selection in both modes, with the parameterless call matching the result for false. It should also cover the descending and interleaved cases, the empty selection, and uint.MaxValue followed by 0 with the order kept. A last check that enumerating the selection after a sorted call still yields the insertion order would guard the copy.

@@ -271,6 +271,9 @@
         /// <summary>Constructs and returns a new array of unconsolidated ranges
         /// representing the items in this selection. Since the returned array is brand
         /// new, it may be modified at will by the caller.</summary>
+        /// <remarks>The ranges follow the order in which the items were added. Use
+        /// <see cref="GetRanges(bool)"/> to keep that order and still merge
+        /// neighbouring items with consecutive ids.</remarks>
         /// <returns>A new array of unconsolidated ranges, or an empty array if the
         /// selection is empty.</returns>
         public MediaItemRange[] GetUnconsolidatedRanges() {
@@ -294,12 +297,31 @@
         /// <returns>A new array of consolidated ranges, or an empty array if
         /// the selection is empty.</returns>
         public MediaItemRange[] GetRanges() {
+            return GetRanges(false);
+        }
+        /// <summary>Constructs and returns an array of consolidated ranges
+        /// that represent items in this collection, optionally in the order in
+        /// which the items were added. Since the returned array is brand new, it
+        /// may be modified at will by the caller.</summary>
+        /// <remarks>When the order is kept, only neighbouring items whose ids
+        /// increase by one are merged, so the result may hold more ranges than
+        /// the sorted one.</remarks>
+        /// <param name="keepOrder">True to follow the insertion order of the
+        /// selection; false to sort the items by id before consolidating
+        /// them.</param>
+        /// <returns>A new array of consolidated ranges, or an empty array if
+        /// the selection is empty.</returns>
+        public MediaItemRange[] GetRanges(bool keepOrder) {
             if (IsEmpty)
                 return new MediaItemRange[0];
 
-            // Sorting a copy keeps the selection's own insertion order intact.
-            ArrayList items = new ArrayList(_items);
-            items.Sort(_itemByIdComp);
+            // The list is only read below, so it can be walked directly when no sorting is needed.
+            ArrayList items = _items;
+            if (!keepOrder) {
+                // Sorting a copy keeps the selection's own insertion order intact.
+                items = new ArrayList(_items);
+                items.Sort(_itemByIdComp);
+            }
 
             IMediaItemReference item = (IMediaItemReference)items[0];
             uint prev = item.Id;
@@ -307,14 +329,15 @@
             uint u;
             ArrayList ranges = new ArrayList();
 
-            // Consecutive ids are merged; ids 3,4,5,9,10 give ranges [3-5] and [9-10].
+            // Consecutive ids are merged; ids 3,4,5,9,10 give ranges [3-5] and [9-10]. In kept
+            // order, ids 9,10,3,4,5 give [9-10] and [3-5], and ids 5,4,3 are not merged at all.
             for (int i = 1; i < items.Count; i++) {
                 item = (IMediaItemReference)items[i];
 
                 u = item.Id;
-                // At prev == uint.MaxValue, prev + 1 wraps to 0 and never matches a sorted
-                // successor.
-                if (u == prev + 1) {
+                // At prev == uint.MaxValue, prev + 1 would wrap to 0, which can be the next id
+                // when the items are not sorted, so that case never continues a run.
+                if (prev != uint.MaxValue && u == prev + 1) {
                     prev = u; }
                 else {
                     ranges.Add(new MediaItemRange(start, prev));
